When arena reward data is wrong, a rank-band row gives no hint of it. If a band ends at or below the previous band's end, the label shows a backwards range such as 21 to 10. If a reward id yields no goods, the row comes up without icons. Neither leaves anything in the console. Please have both fill paths log a warning that gives the ranks or the reward id involved, so bad data can be traced quickly. Each distinct problem should be logged only once, and what players see must not change.

A row turns two pieces of data into something visible: the pair of ranks that bounds the band, and the reward id that decides which icons appear. Both come from configuration, and the present code takes both on trust. When either is wrong the row still renders something, so the mistake shows up as an odd screen with no trace of which record caused it.

The label is the first weak spot. In the range branch, the explicit-bounds Init formats lastRank + 1 and rank, and the band-pair Init formats mReward1.tMaxRank + 1 and mReward.tMaxRank. That only makes sense when the second bound is larger than the first. With lastRank 20 and rank 10 the two numbers are 21 and 10, and with both at 20 they are 21 and 20. Nothing on that path compares them, so a misordered or duplicated band reads as nonsense and the console stays silent.

The icons are the second. Each overload fetches the goods with GetReward and goes straight into a foreach. An empty list means the loop body never runs, itemIndex stays at 0, and the row has a label and nothing beside it. A null list fails at the foreach with a bare exception that doesn't say which reward id was being looked up. In both cases the useful facts, the id and the band, are in hand at that moment and get lost.

I want the range check inside the branch that prints the range, not up where the gap is computed. Only there do the two bounds reach the player as a from-to pair. In the band-pair Init the branch for a gap above 10000 prints just the previous maximum, so it has no backwards pair to complain about. In the explicit-bounds Init, isLast replaces the text right after the range is written, so I skip the check when isLast is set; otherwise a legitimate last row, whose rank argument may carry no meaning, could raise a false warning.

The reward check belongs directly after the GetReward call and before the loop. That position matters for the null case: the warning is written first, and then the foreach throws exactly as it does now. I don't want to swallow that exception or substitute an empty list, because that would change behaviour under the heading of diagnostics. The message says whether the result was no list or an empty list, since the two point to different causes, probably a failed lookup on one side and a record without goods on the other.

Frequency needs some thought. ArenaRewardManager picks the band with Mathf.Abs(realIndex), which suggests that rows are recycled while the player scrolls, so Init probably runs again and again for the same band. A plain warning on every call would bury the console under copies of one fault. I therefore keep a set of messages already written and log only when a message is new. The set is static because several rows can show the same band over time, and a set per row would repeat the warning for each of them.

Using the message text as the key is the simplest choice that stays correct. Two different faults differ in their ranks or their id, so they produce different texts and both get through, while the same fault always produces the same text. The set grows only with the number of distinct data faults, which should be tiny. The cost is that a fault still present after the screen is reopened is not logged again in the same session, and I accept that. Passing the row as the log context lets someone click the entry in the editor and land on the row that first met the problem.

Some values make the effect concrete. A previous band ending at 10 and a band ending at 20 give 11 and 20 today and still do, with no log. A previous band ending at 20 and a band ending at 10 give 21 and 10 today in silence; afterwards the label is the same and one warning names 20 as the previous end and 10 as this one. Filling a row with that pair a second time adds nothing to the console.

Both overloads share the same helper methods, so the wording and the once-only rule can't drift apart between them. The helpers are private, and the signatures of both Init methods stay as they are, so the calls in ArenaRewardManager, including the one that passes null as the previous band, compile and resolve as before. When UseLua takes over, none of this is reached, which is right because the replacement owns the row then.

A test should pin the boundary: equal bounds warn, a band that ends higher than the previous one doesn't, and a reversed pair with isLast set stays quiet. It should also check that an empty reward list warns once across two fills, that a second id with no goods gets its own warning, and that a null list still throws after its warning. Because the set is static, such tests have to use different ranks and ids in each case, or they will hide each other's messages.

@@ -33,6 +33,11 @@
         else
         {
             this.decLab.text = string.Format(LabelDescManager.GetStr("Arena_RankShow_1"), lastRank + 1, rank);
+            // The last row replaces this text below, so its rank is not checked.
+            if (!isLast)
+            {
+                this.ReportRange(lastRank, rank);
+            }
         }
         // isLast overrides whichever text was just chosen and uses lastRank alone.
         if (isLast)
@@ -42,6 +47,7 @@
         // Reuses pooled items, adds more only when this reward has more goods than items exist,
         // then hides the rest.
         List<RewardGoodPro> reward = DownLoadDataManager.Instance.GetReward(mReward.tRewardId, 1000f);
+        this.ReportReward(mReward, reward);
         int itemIndex = 0;
         foreach (RewardGoodPro rewardGoodPro in reward)
         {
@@ -95,11 +101,13 @@
                 else
                 {
                     this.decLab.text = string.Format(LabelDescManager.GetStr("Arena_RankShow_1"), mReward1.tMaxRank + 1, mReward.tMaxRank);
+                    this.ReportRange(mReward1.tMaxRank, mReward.tMaxRank);
                 }
             }
         }
         // Both overloads share mRewardItem, so items created by either are reused by the other.
         List<RewardGoodPro> reward = DownLoadDataManager.Instance.GetReward(mReward.tRewardId, 1000f);
+        this.ReportReward(mReward, reward);
         int itemIndex = 0;
         foreach (RewardGoodPro rewardGoodPro in reward)
         {
@@ -118,6 +126,45 @@
         }
     }
 
+    // Called where the label shows a from-to range. With lastRank 20 and rank 10 the label shows
+    // 21 to 10, so bounds that do not increase are reported.
+    private void ReportRange(int lastRank, int rank)
+    {
+        if (rank > lastRank)
+        {
+            return;
+        }
+        this.WarnOnce(string.Format("[RewardList] Rank bands out of order: previous band ends at {0}, this band ends at {1}.", lastRank, rank));
+    }
+
+    // Reports a band whose reward id gives no goods. A missing list still throws in the caller's
+    // loop, but the warning written first names the reward id.
+    private void ReportReward(ArenaRankRewardPro mReward, List<RewardGoodPro> reward)
+    {
+        if (reward != null && reward.Count > 0)
+        {
+            return;
+        }
+        string result = "an empty list";
+        if (reward == null)
+        {
+            result = "no list";
+        }
+        this.WarnOnce(string.Format("[RewardList] Reward id {0} of the band ending at rank {1} gave {2} of goods.", mReward.tRewardId, mReward.tMaxRank, result));
+    }
+
+    // Init can run many times for the same band, so each distinct message is logged only once.
+    private void WarnOnce(string message)
+    {
+        if (RewardList.mReportedProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    // Messages already logged, shared by all rows.
+    private static HashSet<string> mReportedProblems = new HashSet<string>();
+
     // Token: 0x04000270 RID: 624
     private List<RewardItem> mRewardItem = new List<RewardItem>();
 
